A current probe hands out its reading and its lower and upper thresholds as separate raw numbers, so everyone who wants to know whether a reading is healthy has to repeat the comparison. Let a probe say how severe its present reading is: normal, non-critical, critical or fatal, with a reading equal to a threshold counting as having reached it. When there is no reading, or no threshold at all, it should say that the severity is unknown. Listing probes should also accept an optional minimum severity; without one, every probe is still returned as today.

The class gives access to CurrentReading as a bare value, and GetInstances wraps every item the searcher returns and adds it to the collection without looking at it. Nothing relates the reading to the thresholds that give it meaning. A caller who wants the probes in trouble has to fetch them all, compare each reading with up to six limits, and decide alone what a missing limit means. That judgement belongs to the probe.

I want a fixed, ordered scale of results, so I declare an enum running from Unknown through Normal, NonCritical and Critical to Fatal. The order matters because the listing compares severities with a greater-or-equal test, and a comment on the enum says so. A string or a pair of booleans would be less work to declare, but neither lets a caller ask for "critical or worse" in one comparison. Placing Unknown at the bottom also gives the listing a natural default that means no restriction.

The severity itself is a read-only property beside CurrentReading. It tests the fatal pair first, then critical, then non-critical, and returns at the first match, so a reading past several limits gets the worst label. Take a reading of 950 with upper limits of 800, 900 and 1000 for non-critical, critical and fatal, and no lower limits. Today the caller gets 950 and nothing more. With the new property, 950 is below 1000, so it is not fatal, but it is at least 900, so the answer is Critical. A reading of 500 on the same probe passes none of the tests and comes out Normal.

Missing values need care, since a probe may fill in only some of its limits. The comparisons are between nullable integers, and in C# such a comparison is false when either side is null, so an absent limit never triggers a match and needs no guard of its own. What remains is telling "within limits" from "cannot tell". After the three tests I check whether there is a reading and whether at least one of the six limits has a value; if either is lacking the result is Unknown. A probe reading 500 with no limits at all is therefore Unknown, not Normal, which would be a false reassurance.

I count equality as reaching a threshold, on both the lower and the upper side. A limit of 900 with a reading of 900 is Critical, and the comment on the property states this. The values are taken literally: a probe that reports 0 for an upper limit it does not really use would be judged against 0. I do not try to second-guess that, because 0 can be a legitimate lower limit and the class has no sound way to distinguish the two.

For the listing, I add an optional last parameter to GetInstances instead of building the condition into the filter text. The filter goes into the where clause of the query, whereas severity depends on comparing properties of one instance with each other and on the rule for missing limits. Doing it after wrapping the item keeps one definition of severity and leaves the query unchanged. The two probes above are both returned today; with a minimum of Critical only the one at 950 is returned.

Existing source calls keep compiling, since the parameter comes last and has a default. Assemblies built against the old signature would have to be recompiled, which is probably no concern here. With the default the severity is not even computed, so every item is added in the same order as before. One consequence deserves its comment: any minimum above Unknown, including Normal, leaves out probes whose severity cannot be determined.

Tests should pin down a reading exactly on a limit, one just inside it, the lower side as well as the upper, and a reading past several limits at once. They should also cover a null reading, a probe with no limits, and one with only a non-critical limit. For the listing, the default must keep Unknown probes and a minimum of Normal must drop them.

@@ -4,6 +4,16 @@
 
 namespace MelvoTro.root.cimv2
 {
+    // Severity of a current reading, ordered from least to most severe so that values can be compared.
+    public enum CurrentProbeSeverity
+    {
+        Unknown,
+        Normal,
+        NonCritical,
+        Critical,
+        Fatal
+    }
+
     // *********************************************************************
     // WMI Class : Win32_CurrentProbe
     // *********************************************************************
@@ -61,6 +71,38 @@
             set { ManagementObject["CurrentReading"] = value; }
         }
 
+        // Most severe threshold reached by CurrentReading. A reading equal to a threshold has reached it.
+        // Unknown if the probe has no reading or no threshold at all.
+        public CurrentProbeSeverity CurrentSeverity
+        {
+            get
+            {
+                var reading = CurrentReading;
+
+                // Comparisons with a missing reading or threshold are false.
+                if (reading <= LowerThresholdFatal || reading >= UpperThresholdFatal)
+                {
+                    return CurrentProbeSeverity.Fatal;
+                }
+
+                if (reading <= LowerThresholdCritical || reading >= UpperThresholdCritical)
+                {
+                    return CurrentProbeSeverity.Critical;
+                }
+
+                if (reading <= LowerThresholdNonCritical || reading >= UpperThresholdNonCritical)
+                {
+                    return CurrentProbeSeverity.NonCritical;
+                }
+
+                var anyThreshold = LowerThresholdFatal ?? UpperThresholdFatal
+                                   ?? LowerThresholdCritical ?? UpperThresholdCritical
+                                   ?? LowerThresholdNonCritical ?? UpperThresholdNonCritical;
+
+                return reading == null || anyThreshold == null ? CurrentProbeSeverity.Unknown : CurrentProbeSeverity.Normal;
+            }
+        }
+
         // Description of the object.
         public string Description
         {
@@ -272,7 +314,8 @@
 
         #region Methods
 
-        public static IList<Win32_CurrentProbe> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        // A minimumSeverity above Unknown leaves out less severe probes and those whose severity is unknown.
+        public static IList<Win32_CurrentProbe> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, CurrentProbeSeverity minimumSeverity = CurrentProbeSeverity.Unknown)
         {
             var collection = new List<Win32_CurrentProbe>();
             var wmiScope = new ManagementScope($"\\\\{computerName}\\root\\cimv2");
@@ -294,7 +337,12 @@
 
             foreach (ManagementObject item in searcher.Get())
             {
-                collection.Add(new Win32_CurrentProbe(item));
+                var probe = new Win32_CurrentProbe(item);
+
+                if (minimumSeverity == CurrentProbeSeverity.Unknown || probe.CurrentSeverity >= minimumSeverity)
+                {
+                    collection.Add(probe);
+                }
             }
 
             return collection;
